A column style can act as a drawing proxy for a draw context, but it only copes with one registration at a time. Registering it again before the first registration is undone loses the handlers it should fall back to. On the same context, colour lookups then never end; with two contexts, one ends up using the other's colours, even after unregistering. Each registration should fall back to, and later restore, the handlers its own context had, however registrations overlap or nest. Unregistering a context the style is not registered with should leave that context alone.

The weak spot is where the style remembers the handlers it displaces. RegisterDrawProxy copies context.GetColor and context.GetColorGradient into two fields of the style, _getColor and _getColorGradient, and puts its own methods on the context. UnregisterDrawProxy writes those two fields back. There is one slot per handler, so the style can describe exactly one registration, while the method signature accepts any context at any moment.

Take the same context registered twice. Say context.GetColor is P. After the first call _getColor is P and the context holds GetColorIfContains. The second call reads the context again, so _getColor becomes GetColorIfContains itself. If the style has no value for the requested colour, GetColor((int)color) returns an empty colour, the method calls _getColor(color), and that is the same method again. The lookup recurses until the stack overflows, which a process does not survive.

Unregistering does not repair it either. Both UnregisterDrawProxy calls assign the field, which still holds GetColorIfContains, so P never returns to the context. The gradient side has the same shape: when Lookup gives null, _getColorGradient is called, and after a double registration that is GetColorGradientIfContains once more.

Two contexts fail more quietly. Let X have handler P and Y have handler Q, and register X, then Y. The field now holds Q, so drawing on X with a colour the style lacks asks Q rather than P. Unregistering Y restores Q, which is right, but unregistering X also writes Q, and X keeps a foreign handler from then on.

So the displaced handlers belong to the registration and not to the style. I give each registration a small private object, DrawProxyRegistration, which captures the context and its two handlers on construction, places its own two methods on the context in Attach, and puts the captured handlers back in Detach. Since the delegates installed on the context point at that object, every lookup carries its own fallback with it.

Run the first example again. Registration one captures P. Registration two captures the handler of registration one. An unset colour goes through two, then one, then P, and ends. The first unregister puts the handler of registration one back, the second puts P back. For X and Y, the first object holds P and the second holds Q, so each context asks and regains its own handler in whichever order the two are unregistered.

A simpler idea is a counter that ignores repeated registration on the same context. It would stop the direct recursion, but not the case of two contexts. It also goes wrong when another style registers in between: the inner registration of the first style would be skipped, and the other style would win where the first one was meant to. Real layers keep the most recent registration on top.

A dictionary keyed by context is the other obvious candidate. It separates X from Y, but it holds one entry per context and so brings the nested case back unless each value is itself a stack. A plain list searched from the end covers both with less machinery. I expect it to hold one or two entries in practice, so the search costs practically nothing.

The rule for which colour wins stays in GetColorIfContains and GetColorGradientIfContains. They only receive the fallback as a parameter instead of reading a field. The order of the checks is unchanged: the style's own value first, then the displaced handler. With a single registration followed by its unregistration, the colours asked for and the handlers restored are the same as today.

UnregisterDrawProxy looks for the last registration whose context is the very same object. If there is none, it returns. Today a call without a registration writes whatever the fields contain, which is null on a fresh style, and that would break the next lookup on the context. A second unregister after a proper one becomes harmless for the same reason. A null context matches nothing and is ignored as well, where today it fails on the property assignment; registering null still fails when the handlers are read.

Matching by reference does assume that a caller unregisters the same context object it registered. That is the natural pairing, but if some drawing code registers one context and unregisters a copy of it, the copy would now keep the style's handler. This still has to be checked among the callers.

The list also keeps a registration, and through it the context, until it is unregistered. A caller that skips the unregister call, perhaps because drawing throws, would leave an entry behind each time. I accept this, because the two methods are clearly a pair and a missing call already leaves the context with the wrong handlers today. Callers probably should use a finally block, but that is their side of the contract.

I do not try to untangle different proxies on one context that are removed out of order. If style A registers, then style B, and A is removed first, A's captured handlers go back on the context and B's drop out, just as now. Solving that would need cooperation from every proxy host, so the remarks on RegisterDrawProxy say that registrations on one context are undone in reverse order.

Tests should pin the nested case first: register one context twice, ask for an unset colour and an unset gradient, expect the original handlers to answer, then unregister twice and expect the original delegates on the context. A second test should overlap two contexts with distinct handlers and unregister them in both orders. A third should unregister a context that was never registered and find its handlers untouched. A last one should set a colour on the style between registering and drawing and see it win, since lookups read the style at the time of the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,10 +22,7 @@
 		private readonly ActionCallback _changeCallback;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Drawing.GetColorHandler _getColor;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Drawing.GetColorGradientHandler _getColorGradient;
+		private readonly List<DrawProxyRegistration> _registrations;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ColorGradientStorage _colorGradients;
@@ -40,6 +38,7 @@
 
 			_changeCallback = changeCallback;
 			_colorGradients = new ColorGradientStorage(this);
+			_registrations = new List<DrawProxyRegistration>();
 		}
 
 
@@ -68,45 +67,55 @@
 		/// Registers this color collection as a proxy providing colors or custom color drawing routines.
 		/// </summary>
 		/// <param name="context">The context into which the color collection will be registered.</param>
+		/// <remarks>
+		/// The color collection can be registered into several contexts at the same time and more than once into the same context.
+		/// Every registration must be undone by its own <see cref="UnregisterDrawProxy"/> call; registrations into the same context are undone in reverse order.
+		/// </remarks>
 		public void RegisterDrawProxy(DrawContext context)
 		{
-			// Colors
-			_getColor = context.GetColor;
-			context.GetColor = GetColorIfContains;
-
-
-			// ColorGradients
-			_getColorGradient = context.GetColorGradient;
-			context.GetColorGradient = GetColorGradientIfContains;
+			DrawProxyRegistration registration = new DrawProxyRegistration(this, context);
+			registration.Attach();
+
+			_registrations.Add(registration);
 		}
 
 		/// <summary>
 		/// Unregisters this color collection as a proxy providing colors or custom color drawing routines.
 		/// </summary>
 		/// <param name="context">The context from which the color collection will be unregistered.</param>
+		/// <remarks>
+		/// Undoes the most recent registration into the specified context.
+		/// The context is left untouched if the color collection is not registered into it.
+		/// </remarks>
 		public void UnregisterDrawProxy(DrawContext context)
 		{
-			context.GetColor = _getColor;
-			context.GetColorGradient = _getColorGradient;
+			int index = _registrations.FindLastIndex(item => item.BelongsTo(context));
+			if (index < 0)
+				return;
+
+			DrawProxyRegistration registration = _registrations[index];
+			_registrations.RemoveAt(index);
+
+			registration.Detach();
 		}
 
 		#region Colors
-		private Color GetColorIfContains(eColor color)
+		private Color GetColorIfContains(eColor color, Drawing.GetColorHandler fallback)
 		{
 			Color colorValue = GetColor((int)color);
 			if (!colorValue.IsEmpty)
 				return colorValue;
 
-			return _getColor(color); 
+			return fallback(color);
 		}
 		#endregion
 
 		#region ColorGradients
-		private ColorGradient GetColorGradientIfContains(eColorGradient gradient)
+		private ColorGradient GetColorGradientIfContains(eColorGradient gradient, Drawing.GetColorGradientHandler fallback)
 		{
 			ColorGradient colorGradient = _colorGradients.Lookup(gradient, false, true);
 			if (colorGradient == null)
-				colorGradient = _getColorGradient(gradient);
+				colorGradient = fallback(gradient);
 
 			return colorGradient;
 		}
@@ -199,5 +208,67 @@
 			this.NodesBackgroundColor.Clear();
 		}
         #endregion
+
+
+        #region DrawProxyRegistration
+		/// <summary>
+		/// Represents a single registration of a column style into a draw context.
+		/// Keeps the handlers the context had before, so that every registration falls back to and restores its own ones.
+		/// </summary>
+		private sealed class DrawProxyRegistration
+		{
+			private readonly ColumnStyle _owner;
+			private readonly DrawContext _context;
+			private readonly Drawing.GetColorHandler _getColor;
+			private readonly Drawing.GetColorGradientHandler _getColorGradient;
+
+
+			public DrawProxyRegistration(ColumnStyle owner, DrawContext context)
+			{
+				_owner = owner;
+				_context = context;
+
+				_getColor = context.GetColor;
+				_getColorGradient = context.GetColorGradient;
+			}
+
+
+			/// <summary>
+			/// Exposes if the registration was made into the specified context.
+			/// </summary>
+			public bool BelongsTo(DrawContext context)
+			{
+				return ReferenceEquals(_context, context);
+			}
+
+			/// <summary>
+			/// Routes the color requests of the context through the column style.
+			/// </summary>
+			public void Attach()
+			{
+				_context.GetColor = GetColor;
+				_context.GetColorGradient = GetColorGradient;
+			}
+
+			/// <summary>
+			/// Restores the handlers the context had before the registration.
+			/// </summary>
+			public void Detach()
+			{
+				_context.GetColor = _getColor;
+				_context.GetColorGradient = _getColorGradient;
+			}
+
+			private Color GetColor(eColor color)
+			{
+				return _owner.GetColorIfContains(color, _getColor);
+			}
+
+			private ColorGradient GetColorGradient(eColorGradient gradient)
+			{
+				return _owner.GetColorGradientIfContains(gradient, _getColorGradient);
+			}
+		}
+        #endregion
     }
 }
